The browser event interface binds every callback by a hand-written DispId, and the numbers appear only as bare literals scattered through the attributes, in an order unrelated to their values (26 sits before 16, 25 before 23). Picking an unused number for a new callback means scanning every attribute, and host code that invokes these callbacks late-bound has nothing to refer to but raw numbers. I want the dispatch numbers to have names, kept in one numerically ordered list that both the interface and late-bound callers use. The values and the callback signatures must stay exactly as they are.

The interface is IDispatch-based, so the only thing tying a late-bound call to a method is the integer in each DispId attribute. Right now those integers are literals written inline, one per member, and the declaration order follows topic rather than number. The focus and keyboard callbacks come first with 1, 18, 20, 21, then the UI-blocking trio with 25, 23, 24, then the navigation lifecycle from 2 up to 15, and at the end 26, 16, 17, 19 and 22. The doc comment on the interface admits this and tells the next maintainer to choose an unused number and never change an existing one.

That advice is correct but hard to follow. To learn which number comes next, someone has to read all twenty-six attributes and assemble the set in their head. Nothing in the file lists the numbers in order, so a gap or a duplicate shows up only when someone looks for it. On the other side of the boundary, whoever dispatches these events by DispId has no symbol to use. The caller has to repeat the literal, and a mistyped literal still compiles but lands on a different method.

What I want is a single public static class in the same namespace that holds one const int per callback, named after the member and listed strictly by value from 1 to 26. Every DispId attribute then refers to its constant rather than a literal. A const int is a compile-time constant, so it is a legal attribute argument, and the compiled metadata for each method is exactly what it is today. The wire contract does not move.

The file already hints at another route: leave the literals and write the ordered table into the interface comment. I am not taking it. A comment cannot be referenced from code, it drifts from the attributes the first time someone forgets to update it, and it does nothing for late-bound callers who still need a name. An enum would give names too, but DispIdAttribute takes an int, so every attribute would need a cast, and callers that want an int for Invoke would cast again. Plain int constants fit both uses without any ceremony.

I am naming the constants after the members themselves, so OnTabOut maps to OnTabOut and OnResourceDownloadStarting to OnResourceDownloadStarting. That keeps the mapping obvious in both directions, and it lets a test check the pairing by name. Putting a constant with the same name as an interface method in a separate static class causes no conflict, because they live in different types and every use is qualified.

The ordering inside the new class is the useful part. Because the constants run 1, 2, 3 and so on up to 26 with no gaps, the last entry is the highest number in use, and the next free number is 27. When a callback is added, its constant goes at the bottom and the interface member can sit wherever it reads best. The interface comment still needs to explain why source order and numeric order differ, so I keep that explanation and point it at the constants. I also extend the file header, which already calls the numbers the binding contract, to say where they are named.

Take a concrete case. Today a host that wants the menu shortcut callback invokes DispId 25 and reaches OnMenuShortcut, because the attribute above that method holds the literal 25. Afterwards that attribute reads RemoteBrowserEventDispIds.OnMenuShortcut. The constant is 25, so the emitted DispId is 25 and the same invocation reaches the same method. A host that invokes 26 reaches OnResourceDownloadStarting before and after. The difference is that host code can now pass RemoteBrowserEventDispIds.OnResourceDownloadStarting, and a typo there fails to compile, whereas a typo in a raw literal quietly selects another method.

The values themselves are the risk, so I copy them one at a time from the existing attributes rather than recreating the list from memory. OnKeyGesture is 18, OnTryNavigateInExistingFrame is 19, OnFocusLost 20, OnFocusReceived 21, OnJavascriptError 22, OnUiBlocked 23, OnUiUnblocked 24, OnMenuShortcut 25. Below 18 the numbers follow the navigation block: OnFaviconUrlChanged 2 through OnTryLeaveComplete 15, then OnResourceDownloaded 16 and OnMissingCookiesRequested 17. If any one of these were transposed, the interface would still compile and the mismatch would show only at run time, which is why the test matters.

Nothing else about the interface changes. The signatures, including the ref string on OnNewWindowRequested, the bool result of OnTabOut and OnTryNavigateInExistingFrame, and the List of Cookie that OnMissingCookiesRequested returns, stay as they are. The attributes keep the fully qualified System.Runtime.InteropServices form that the file already uses, so no using directive is needed. The implementing control class keeps compiling unchanged, because its methods bind to the interface by name and signature and not by DispId.

The new class is public and static. Being static, it has no constructor and no instance members, so COM registration has nothing to expose, even though the interface next to it is marked ComVisible. I give it a short summary saying the values are the dispatch contract, must never be renumbered, and are kept in numeric order so the next free number comes after the last entry. That restates the rule from the interface comment in the one place a maintainer will actually look when adding a member.

A test should pin the binding by reflection. For each method declared on IRemoteBrowserEvents, it reads the DispIdAttribute value, finds the const field of the same name in the new class, and asserts the two are equal. It should also assert that the constant values are distinct and that the class has exactly as many fields as the interface has methods, so an orphaned or missing constant fails. A second check can assert that the fields, in declaration order, have strictly increasing values, which keeps the ordering promise true.

Finally, I reread the two comments after the change. The header's statement that the listed order can differ from the numbers stays true of the interface. The interface summary still says 26 sits before 16 and 25 before 23, and that remains so because I am not reordering members. Its advice about choosing an unused number now names where to find one.

@@ -3,7 +3,8 @@
  * blocking, the navigation lifecycle, new windows, downloads, authentication, property changes and
  * script errors. Because the interface is IDispatch-based, each call is routed by its DispId
  * rather than by declaration order, so the numbers are the binding contract and the listed order
- * can differ from them. A few callbacks hand data back: OnTabOut returns a bool,
+ * can differ from them. The numbers are named in RemoteBrowserEventDispIds, kept in numeric order,
+ * for both the interface and late-bound callers. A few callbacks hand data back: OnTabOut returns a bool,
  * OnNewWindowRequested can write back a moniker name, and OnMissingCookiesRequested returns
  * cookies.
  */
@@ -17,97 +18,133 @@
 {
     /// <summary>
     /// DispIds here are not sequential in source order (26 sits before 16, and 25 before 23), so a
-    /// new member needs an unused number, and an existing number must not change or late-bound
-    /// callers reach the wrong method.
+    /// new member takes the next unused number from RemoteBrowserEventDispIds, where the values are
+    /// listed in numeric order, and an existing number must not change or late-bound callers reach
+    /// the wrong method.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRemoteBrowserEvents
     {
-        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnTabOut)]
         bool OnTabOut(TraversalRequest request);
 
-        [System.Runtime.InteropServices.DispId(18)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnKeyGesture)]
         void OnKeyGesture(Key key, ModifierKeys modifiers);
 
-        [System.Runtime.InteropServices.DispId(20)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnFocusLost)]
         void OnFocusLost(int newOwnerHwnd);
 
-        [System.Runtime.InteropServices.DispId(21)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnFocusReceived)]
         void OnFocusReceived();
 
-        [System.Runtime.InteropServices.DispId(25)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnMenuShortcut)]
         void OnMenuShortcut();
 
-        [System.Runtime.InteropServices.DispId(23)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnUiBlocked)]
         void OnUiBlocked();
 
-        [System.Runtime.InteropServices.DispId(24)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnUiUnblocked)]
         void OnUiUnblocked();
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnFaviconUrlChanged)]
         void OnFaviconUrlChanged(IWebResourceEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnNavigationStarting)]
         void OnNavigationStarting(INavigationStartingEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnNavigationCompleted)]
         void OnNavigationCompleted(IWebResourceEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnDomContentLoaded)]
         void OnDomContentLoaded(IDomContentLoadedEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnClosing)]
         void OnClosing(ICancellableEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnNavigationFailed)]
         void OnNavigationFailed(INavigationFailedEventArgs args);
 
         /// <summary>
         /// The ref parameter lets the handler replace the moniker name, and the new value is passed
         /// back to the caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnNewWindowRequested)]
         void OnNewWindowRequested(INewWindowRequestedEventArgs args, ref string nativeBrowserMonikerName);
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnScriptObjectAvailable)]
         void OnScriptObjectAvailable(IWebResourceEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(10)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnUserRefresh)]
         void OnUserRefresh(IRefreshEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(11)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnUserNewWindow)]
         void OnUserNewWindow();
 
-        [System.Runtime.InteropServices.DispId(12)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnFileDownload)]
         void OnFileDownload(IFileDownloadEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(13)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnBasicAuthenticationRequested)]
         void OnBasicAuthenticationRequested(IBasicAuthenticationRequestedEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(14)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnPropertyChanged)]
         void OnPropertyChanged(string propertyName);
 
-        [System.Runtime.InteropServices.DispId(15)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnTryLeaveComplete)]
         void OnTryLeaveComplete(bool succeeded);
 
-        [System.Runtime.InteropServices.DispId(26)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnResourceDownloadStarting)]
         void OnResourceDownloadStarting(IResourceDownloadEventArgs args);
 
-        [System.Runtime.InteropServices.DispId(16)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnResourceDownloaded)]
         void OnResourceDownloaded(IResourceDownloadEventArgs args);
 
         /// <summary>
         /// Receives the URL and the cookies already present, and returns a cookie list to the
         /// caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(17)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnMissingCookiesRequested)]
         List<Cookie> OnMissingCookiesRequested(string url, List<Cookie> presentCookies);
 
-        [System.Runtime.InteropServices.DispId(19)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnTryNavigateInExistingFrame)]
         bool OnTryNavigateInExistingFrame(INavigateData navData);
 
-        [System.Runtime.InteropServices.DispId(22)]
+        [System.Runtime.InteropServices.DispId(RemoteBrowserEventDispIds.OnJavascriptError)]
         void OnJavascriptError(String errorMessage);
     }
+
+    /// <summary>
+    /// Dispatch numbers of the IRemoteBrowserEvents callbacks, one constant per member and named
+    /// after it. The values are the binding contract and must never be renumbered. They are kept in
+    /// numeric order, so the next free number is the one after the last entry.
+    /// </summary>
+    public static class RemoteBrowserEventDispIds
+    {
+        public const int OnTabOut = 1;
+        public const int OnFaviconUrlChanged = 2;
+        public const int OnNavigationStarting = 3;
+        public const int OnNavigationCompleted = 4;
+        public const int OnDomContentLoaded = 5;
+        public const int OnClosing = 6;
+        public const int OnNavigationFailed = 7;
+        public const int OnNewWindowRequested = 8;
+        public const int OnScriptObjectAvailable = 9;
+        public const int OnUserRefresh = 10;
+        public const int OnUserNewWindow = 11;
+        public const int OnFileDownload = 12;
+        public const int OnBasicAuthenticationRequested = 13;
+        public const int OnPropertyChanged = 14;
+        public const int OnTryLeaveComplete = 15;
+        public const int OnResourceDownloaded = 16;
+        public const int OnMissingCookiesRequested = 17;
+        public const int OnKeyGesture = 18;
+        public const int OnTryNavigateInExistingFrame = 19;
+        public const int OnFocusLost = 20;
+        public const int OnFocusReceived = 21;
+        public const int OnJavascriptError = 22;
+        public const int OnUiBlocked = 23;
+        public const int OnUiUnblocked = 24;
+        public const int OnMenuShortcut = 25;
+        public const int OnResourceDownloadStarting = 26;
+    }
 }
